The part of the resize handling that rebuilds the progress bar's clip shape is hard to read. The same null test is nested inside itself, and the comments on the cut corners say top, left, right and bottom, although each one describes a corner pixel. Make this step straightforward and correctly described. The resulting shape must stay exactly the same at every size.

On every size change the control throws away its region and builds a new one. The lines just above the construction dispose the old region and set the property to null. The construction then sits inside a check that Region is null, which itself sits inside an identical check. Nothing happens between those two tests, so the inner one can never give a different answer from the outer one. After the cleanup, the outer one has nothing left to decide either. The nesting suggests a case where the region is kept, and no such case exists.

The comments are the second problem. The pixel at 0, Height - 1 is labelled "left", but it is the bottom-left corner. The one at Width - 1, 0 is labelled "right", but it is the top-right corner. "top" and "bottom" are really top-left and bottom-right. Anyone who wants to adjust one corner has to work out the coordinates first, because the label misleads.

I could simply flatten the block where it stands, but the resize code would still mix two things: replacing the region and describing its shape. The file already has a place for shape construction, where the border path is generated, and the region has to agree with the cut corners of the outer path. So I put the shape into a small private static method, genClipRegion, right beside that code. It takes a width and a height and returns the finished region, and the resize code assigns the result unconditionally. I also considered looping over the corners, but four labelled Exclude calls are easier to check than index arithmetic. I leave the dispose and reset to null as they are, because assigning null to Region may have effects of its own, and this work is not meant to alter them.

The geometry must not move. For a bar 100 wide and 19 high, the present lines start from a rectangle of 100 by 19 at the origin and exclude the single pixels at 0,0, then 0,18, then 99,0, then 99,18. The new method receives 100 and 19 and excludes the same four pixels in the same order. For a bar 7 wide and 19 high, both versions exclude 0,0, 0,18, 6,0 and 6,18. The region is still assigned before genAllPath runs, so the order of work during a resize does not change. The new method is private, so nothing changes for callers either.

A test should resize the control and check its Region with IsVisible. At 100 by 19, the four corner pixels should be outside, while their neighbours, such as 1,0 and 0,1, should be inside. Resizing a second time and repeating the check at the new right edge would confirm that the region follows the current size and that no cut is left over from the earlier width.

@@ -125,26 +125,7 @@
                 this.Region.Dispose();
                 this.Region = null;
             }
-            if (this.Region == null)
-            {
-                if (this.Region == null)
-                {
-                    // The clip region is the full client rectangle minus its four corner pixels,
-                    // matching the cut corners of the outer path so the parent shows through
-                    // there.
-                    Region outer = new Region(new Rectangle(0, 0, this.Width, this.Height));
-                    // top
-                    outer.Exclude(new Rectangle(0, 0, 1, 1));
-                    // left
-                    outer.Exclude(new Rectangle(0, this.Height - 1, 1, 1));
-                    // right
-                    outer.Exclude(new Rectangle(this.Width - 1, 0, 1, 1));
-                    // bottom
-                    outer.Exclude(new Rectangle(this.Width - 1, this.Height - 1, 1, 1));
-
-                    this.Region = outer;
-                }
-            }
+            this.Region = ProgressBar.genClipRegion(this.Width, this.Height);
 
             // The paths depend on the size just corrected, so they are rebuilt before the repaint.
             genAllPath();
@@ -208,6 +189,23 @@
                     }
                 lgb.Dispose();
             }
+        }
+
+        // generate clip region: the full client rectangle minus its four corner pixels,
+        // matching the cut corners of the outer path so the parent shows through there.
+        private static Region genClipRegion(int width, int height)
+        {
+            Region outer = new Region(new Rectangle(0, 0, width, height));
+            // top-left
+            outer.Exclude(new Rectangle(0, 0, 1, 1));
+            // bottom-left
+            outer.Exclude(new Rectangle(0, height - 1, 1, 1));
+            // top-right
+            outer.Exclude(new Rectangle(width - 1, 0, 1, 1));
+            // bottom-right
+            outer.Exclude(new Rectangle(width - 1, height - 1, 1, 1));
+
+            return outer;
         }
 
         // generate border path, in anticlockwise, from bottom-left, just inside border line...
